Starting the shared test core and typing through an exercise both do more work than they need. The copy of the shipped data goes through the whole tree twice. Each time a folder is asked for, its path is put together again. The helper that types the rest of a text looks for the next gap from the first letter after every key, so long texts cost disproportionately more. Please cut this repeated work so that the tests stay quick as data and texts grow. The copied files, the folder paths and the keys pressed must stay exactly as they are.

Three pieces of this fixture repeat work that they have already done: the copy of the data folder in the constructor, the folder indexer, and the typing loop in TypeRest. None of them is wrong, and I have no timings, so I make no claim about seconds saved. What I can read from the code is that the cost of each grows with something likely to grow: the shipped data, the number of folder questions, and the length of the texts.

The copy starts with Directory.GetDirectories over all subfolders and then calls Directory.GetFiles over all subfolders. Each call walks the entire tree and builds an array of full paths, and every path is then cut with Substring to find its place under _root. If data holds three subfolders, that is four folders visited twice, eight listings in all. A walk that deals with subfolders and files as it meets them needs four listings and no cutting of strings.

I do that with a small recursive CopyFolder working on DirectoryInfo. Calling Directory.GetFiles and Directory.GetDirectories at each level would look simpler, but it would still list every folder twice, which is the very cost I want to remove. GetFileSystemInfos returns both kinds of entry in one go, and the type of each entry tells me whether to descend or to copy. Copying in parallel is another option, but it brings ordering and error handling into a fixture that has no need of them.

The order inside CopyFolder matters a little. Today a missing data folder makes GetDirectories throw before anything has been created in the temp folder. I therefore list the source first and create the target afterwards, so a missing folder still fails with nothing left behind. FileInfo.CopyTo without an overwrite argument refuses an existing target just as File.Copy does. Empty subfolders still arrive, because the target is created before its entries are looked at. The target root is now created explicitly, where before it came into being only as the parent of some subfolder.

The indexer asks _names twice for a known id, once through ContainsKey and once for the value, and then joins the result to _root into a new string. For UsersFolder that means two lookups and a Path.Combine on every question, always with the same answer, since neither _root nor _names changes after construction. The fixture hands itself to the core as FKCManager.FolderList, so the core probably asks through this indexer whenever it needs a folder. With the paths prepared, the same question is one TryGetValue that returns the finished string.

I fill _paths at the top of the constructor instead of remembering each answer on first use. The constructor itself uses the indexer to create the UsersFolder and ErrorFolder directories, so the paths have to be ready before that point. Filling everything up front also means the dictionary is only read once the core has been given the fixture, which stays safe if the core ever asks from more than one thread. An id without an entry in _names keeps its present answer, the id's own text joined to _root, so no id that works today begins to throw.

In TypeRest each round calls Array.IndexOf from index 0. Take the text fish with all four letters open and keys that close the gaps from the left. The present loop looks at one flag for the first key, then two, three and four, and four more to find that nothing is left: fourteen in total. When each search goes on from the gap just typed, the counts are one, two, two, two and one, which makes eight. For a long text the first pattern grows with the square of the length and the second in step with it.

I search from the gap itself and not from the position after it. If the exercise does not take a key, the present loop finds the same gap again and presses the same key again. Starting one further on would silently skip that gap and could leave a text unfinished, which would weaken the tests that use this helper. Going on from the same index keeps the present behaviour and costs one extra flag per key.

This rests on one assumption: pressing a key neither opens a gap further left nor swaps in another text. PlayRun moves between texts through MoveToNextText, so the second half is probably safe, but the core's PressKey is worth checking for both. I keep reading run.ExerciseText afresh in each round, so a new flag array for the same text is still picked up.

The callers need nothing different: the tests that call TypeRest and PlayRun or read folders from the fixture use the same members with the same signatures. They already exercise the copied data and the typing. If I were to pin anything further, it would be that every file under data has a counterpart at the same relative place under the root, that an id without a name still resolves to its own text, and that no flag in IsGap is true after TypeRest returns.

@@ -32,15 +32,20 @@
 
 		private readonly string _root = Path.Combine(Path.GetTempPath(), "FirstKeysTests " + Guid.NewGuid());
 
+		/// <summary>
+		/// The full path of every folder in _names, put together once before the core asks for any.
+		/// </summary>
+		private readonly Dictionary<FirstKeysFolderIds, string> _paths =
+			new Dictionary<FirstKeysFolderIds, string>(_names.Count);
+
 		public IFirstKeysCore Core { get; private set; }
 
 		public CoreFixture()
 		{
-			string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
-			foreach (string dir in Directory.GetDirectories(data, "*", SearchOption.AllDirectories))
-				Directory.CreateDirectory(_root + dir.Substring(data.Length));
-			foreach (string file in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
-				File.Copy(file, _root + file.Substring(data.Length));
+			foreach (KeyValuePair<FirstKeysFolderIds, string> name in _names)
+				_paths.Add(name.Key, Path.Combine(_root, name.Value));
+
+			CopyFolder(new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data")), _root);
 			Directory.CreateDirectory(this[FirstKeysFolderIds.UsersFolder]);
 			Directory.CreateDirectory(this[FirstKeysFolderIds.ErrorFolder]);
 			File.WriteAllText(Path.Combine(this[FirstKeysFolderIds.ActivitiesFolder], "Broken.xml"),
@@ -52,12 +57,37 @@
 
 		public string this[FirstKeysFolderIds folderId]
 		{
-			get { return Path.Combine(_root, _names.ContainsKey(folderId) ? _names[folderId] : folderId.ToString()); }
+			get
+			{
+				string path;
+				if (_paths.TryGetValue(folderId, out path))
+					return path;
+				return Path.Combine(_root, folderId.ToString());
+			}
 		}
 
 		public void Dispose()
 		{
 			Directory.Delete(_root, true);
+		}
+
+		/// <summary>
+		/// Copies a folder with all it holds, listing each folder only once. The source is listed
+		/// before the target is created, so a missing source leaves nothing behind.
+		/// </summary>
+		private static void CopyFolder(DirectoryInfo source, string target)
+		{
+			FileSystemInfo[] entries = source.GetFileSystemInfos();
+			Directory.CreateDirectory(target);
+			foreach (FileSystemInfo entry in entries)
+			{
+				string path = Path.Combine(target, entry.Name);
+				DirectoryInfo folder = entry as DirectoryInfo;
+				if (folder != null)
+					CopyFolder(folder, path);
+				else
+					((FileInfo)entry).CopyTo(path);
+			}
 		}
 	}
 
@@ -138,9 +168,14 @@
 		/// </summary>
 		protected static void TypeRest(ICurrentExercise run)
 		{
-			int gap;
-			while ((gap = Array.IndexOf(run.ExerciseText.IsGap, true)) >= 0)
+			// Nothing left of the first gap is open, so each search goes on from the gap just typed.
+			// It looks at that gap again, so a key that was not taken is still pressed anew.
+			int gap = Array.IndexOf(run.ExerciseText.IsGap, true);
+			while (gap >= 0)
+			{
 				run.PressKey(run.ExerciseText.Text[gap].ToString(), "Keyboard");
+				gap = Array.IndexOf(run.ExerciseText.IsGap, true, gap);
+			}
 		}
 
 		protected void PlayRun(IUser user)
